When an item is deleted between the changeset loaded in the workspace and the selector's target changeset, the full workspace head resolver answers with the item's current revision. That is the same answer an up-to-date item gets, so code holding the resolver cannot tell "nothing newer" from "gone at the head", although the comparison it already runs knows the difference. Make it possible to ask the resolver whether an item is removed at the head, per mount point and without a second comparison. Head revision results must stay exactly as they are today, for deleted items too.

The resolver answers one question today: given a mount point and a revision, which revision is the head. Initialize walks the list that GetDifferences returns and fills mItemsCache, a dictionary of dictionaries keyed by mount point id and then by item id. Every lookup after that is two TryGetValue calls, and a miss in either one hands back the revision the caller passed in.

The gap sits at the top of that loop. An entry whose status is Difference.DiffNodeStatus.Deleted hits a continue before anything is stored. The comment there admits the consequence: such items report their current revision as head. An item that is not in the comparison at all takes the same route through the lookup and gets the same result. The information exists for a moment inside the loop and is then thrown away, so nobody downstream can recover it without running the comparison again.

Take a workspace where item 42 is deleted by the target changeset and item 57 has a new revision there, both in the same mount. Today GetHeadRevision for 57 returns the revision from the comparison, and for 42 it returns whatever revision came in. For an untouched item 60 it also returns the incoming revision. So 42 and 60 look identical, though one is current and the other no longer exists at the target.

I do not want to solve this by changing what GetHeadRevision returns. Returning null for a deleted item would be the shortest route, but existing consumers probably read members of the result straight away, and FileInfoCmdImpl already creates this resolver for its own work. The documented contract is that the given revision comes back when there is nothing to replace it, and I keep that to the letter. A separate question deserves a separate method, so I give the class an internal IsRemovedInHead that takes the same two arguments and returns a bool. It stays off IRevisionHeadResolver, because other implementations would then have to answer it too, and that is a wider decision than this one. The price is that a caller holding only the interface type needs the concrete type to ask.

For storage I could keep mItemsCache and put a second dictionary of removed ids beside it, also keyed by mount point. That means two outer lookups to keep in step and two create-if-missing blocks in the loop. I prefer one outer dictionary whose value is a small nested class, MountPointHeads, holding the Revisions dictionary and a RemovedItems set. Everything known about one mount point then lives in one object, and the field becomes mHeadsByMountPoint, which describes it better than a name about caching items.

The loop has to be reordered a little. The check for a null RevInfo now comes first, since a deleted entry needs an item id before it can be recorded; a deleted entry without revision info is skipped, just as it is skipped today. Then the MountPointHeads for the entry's mount is found or created, and only after that does the status decide whether the id goes into RemovedItems or the revision goes into Revisions. One consequence is that the mount of a deleted entry is now read, where previously the loop moved on before touching it. The other entries already depend on Mount being set, and deleted ones probably carry it as well, but that is worth confirming against the command that builds the list.

Creating an object for a mount that contains nothing but deletions does not disturb GetHeadRevision. Before, the outer lookup missed and the given revision came back. Now the outer lookup succeeds, the inner lookup in Revisions misses, and the method falls through to the same return of the given revision.

There is one case where a plain membership test would be wrong. If the comparison holds both a deleted entry and some other entry for the same item in the same mount, GetHeadRevision returns the revision from that other entry, so the item does have a head. Claiming that it is removed would contradict that answer. IsRemovedInHead therefore requires the id to be in RemovedItems and absent from Revisions. Testing this at lookup time rather than while filling makes the outcome independent of the order in which the entries arrive.

The new method follows the existing one for inputs that cannot be looked up. A null revision or a negative item id gives false and does not start the comparison. Otherwise it calls Initialize, which returns at once when mbInitialized is already set, so asking both questions about an item costs one comparison in total, whichever is asked first. A mount point that has no entries gives false as well.

With the earlier example, IsRemovedInHead gives true for 42, false for 57 and false for 60, while GetHeadRevision gives the same three answers as before. Asking about 42 under a different mount point id gives false unless that mount has its own deleted entry for it, which matches how revisions are already kept apart by mount. When the loaded and target changesets are equal, GetDifferences returns an empty list, so nothing is ever reported as removed; the comment there should say so, along with the ones describing the resolver and the head lookup.

What a deleted directory means for its children depends on whether the comparison lists each child. I only report items that have their own deleted entry and do not try to infer anything from paths, because the resolver works purely on item ids. That still has to be checked before anyone relies on the answer for files below a removed directory.

Tests should pin the deleted item giving true while its head revision remains the very object passed in, and an item with both kinds of entry giving false in either order. They should also cover a mount with only deletions, the same item id under two mounts, and null or negative input leaving the comparison unstarted. Finally, calling both methods in turn should trigger a single comparison.

@@ -2,7 +2,8 @@
  * Finds the head revision of items in a regular workspace by diffing the changeset loaded in the
  * workspace against the selector's target changeset. The diff runs once, on the first lookup that
  * passes the item check, and is stored by mount point and item id. Any item not in that diff keeps
- * its current revision as head.
+ * its current revision as head. An item deleted by that diff keeps it too, but is also recorded as
+ * removed, so that it can be told apart from an item that is up to date.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// Null revisions and negative item ids come back unchanged without starting the diff. The
         /// revision from the diff is returned only when the given mount point id matches the one
-        /// recorded for that diff entry; otherwise the given revision comes back.
+        /// recorded for that diff entry; otherwise the given revision comes back. That includes
+        /// items deleted in the target changeset, which IsRemovedInHead reports.
         /// </summary>
         public RevisionInfo GetHeadRevision(
             MountPointWithPath mountPoint, RevisionInfo revInfo)
@@ -36,15 +38,38 @@
 
             Initialize();
 
-            Dictionary<long, RevisionInfo> itemsCache;
-            if (!mItemsCache.TryGetValue(mountPoint.Id, out itemsCache))
+            MountPointHeads heads;
+            if (!mHeadsByMountPoint.TryGetValue(mountPoint.Id, out heads))
                 return revInfo;
 
             RevisionInfo result;
-            if (itemsCache.TryGetValue(revInfo.ItemId, out result))
+            if (heads.Revisions.TryGetValue(revInfo.ItemId, out result))
                 return result;
 
             return revInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the item is deleted, in the given mount point, between the loaded
+        /// changeset and the target one. Null revisions and negative item ids give false
+        /// without starting the diff.
+        /// </summary>
+        internal bool IsRemovedInHead(
+            MountPointWithPath mountPoint, RevisionInfo revInfo)
+        {
+            if (revInfo == null
+                || revInfo.ItemId < 0)
+                return false;
+
+            Initialize();
+
+            MountPointHeads heads;
+            if (!mHeadsByMountPoint.TryGetValue(mountPoint.Id, out heads))
+                return false;
+
+            // An item that also has a live entry in the diff still has a head revision.
+            return heads.RemovedItems.Contains(revInfo.ItemId)
+                && !heads.Revisions.ContainsKey(revInfo.ItemId);
         }
 
         void Initialize()
@@ -55,24 +80,28 @@
             List<ClientDiff> changes = GetDifferences();
             foreach (ClientDiff clientDiff in changes)
             {
-                // Deleted entries are skipped, so such items report their current
-                // revision as head.
-                if (clientDiff.Diff.Status == Difference.DiffNodeStatus.Deleted)
-                    continue;
-
                 if (clientDiff.Diff.RevInfo == null)
                     continue;
 
-                Dictionary<long, RevisionInfo> mountPointItems;
-                if (!mItemsCache.TryGetValue(clientDiff.Mount.Id, out mountPointItems))
+                long itemId = clientDiff.Diff.RevInfo.ItemId;
+
+                MountPointHeads heads;
+                if (!mHeadsByMountPoint.TryGetValue(clientDiff.Mount.Id, out heads))
                 {
-                    mountPointItems = new Dictionary<long, RevisionInfo>();
-                    mItemsCache.Add(clientDiff.Mount.Id, mountPointItems);
+                    heads = new MountPointHeads();
+                    mHeadsByMountPoint.Add(clientDiff.Mount.Id, heads);
+                }
+
+                // Deleted entries give no head revision, so such items report their
+                // current revision as head and are only recorded as removed.
+                if (clientDiff.Diff.Status == Difference.DiffNodeStatus.Deleted)
+                {
+                    heads.RemovedItems.Add(itemId);
+                    continue;
                 }
 
                 // A later diff entry for the same item in the same mount replaces an earlier one.
-                mountPointItems[clientDiff.Diff.RevInfo.ItemId] =
-                    clientDiff.Diff.RevInfo;
+                heads.Revisions[itemId] = clientDiff.Diff.RevInfo;
             }
 
             mbInitialized = true;
@@ -89,7 +118,8 @@
             long targetChangeset = selHandler.GetTargetChangeset(mWkInfo);
 
             // When the workspace already sits on its target changeset there is nothing newer, so
-            // no diff is requested and every lookup returns the given revision.
+            // no diff is requested, every head lookup returns the given revision and no item is
+            // reported as removed.
             if (loadedChangeset == targetChangeset)
                 return new List<ClientDiff>();
 
@@ -107,7 +137,16 @@
 
         WorkspaceInfo mWkInfo;
 
-        Dictionary<MountPointId, Dictionary<long, RevisionInfo>>
-            mItemsCache = new Dictionary<MountPointId, Dictionary<long, RevisionInfo>>();
+        Dictionary<MountPointId, MountPointHeads>
+            mHeadsByMountPoint = new Dictionary<MountPointId, MountPointHeads>();
+
+        // What the diff says about the items of one mount point, by item id.
+        class MountPointHeads
+        {
+            internal readonly Dictionary<long, RevisionInfo> Revisions =
+                new Dictionary<long, RevisionInfo>();
+
+            internal readonly HashSet<long> RemovedItems = new HashSet<long>();
+        }
     }
 }
